When a paged Select on the template proxy gets a result without a record count, the caller sees a bare null reference error. When the count arrives as something other than an int, the caller sees a cast error that does not say which entry or call was at fault. Both failures should identify the call, including which overload was used, and say what was wrong with the count. A missing or null count should also show what the result did contain, and should surface as an invalid operation instead of a null reference. Valid results must come back exactly as today.

The two paged Select overloads do the same thing after calling Run: they take the "totalRecords" entry out of the returned Hashtable and unbox it straight to int. That line works only when the server sends exactly what it should. The Hashtable indexer gives null for a key it does not hold, and unboxing null to int raises a NullReferenceException. So a gap in the server's answer looks like a programming slip inside the proxy.

The wrong-type case is a little better but still thin. If the entry holds a boxed long, the unboxing raises an InvalidCastException, which is the right kind of error. Its text, however, says nothing about "totalRecords" or about which call was running. The next line casts "!ReturnValue" to DataSet and can raise the same exception type, so whoever reads the error cannot tell from its type alone which of the two entries was bad.

There is a further reason to be explicit here. The comment on the second paged overload says that the Select overloads share the label "CBizBsTemplate::Select" and that the numbered key is the only argument to Run that tells them apart. An error that quoted only the label would therefore still leave the reader guessing between overloads. The message has to carry both the label and the key, Select_2 or Select_3.

I want the check in one place, since both overloads need the same rule and the same wording. A small private static method that takes the Hashtable, the label and the key, and either returns the int or throws, fits that. Each overload keeps its shape: Run first, then the total, then the DataSet. I could repeat the checks inline in both overloads, but the texts would drift apart over time, and these methods read well because they are short.

For a missing or null total I choose InvalidOperationException. The caller's arguments are not to blame, so an argument exception would mislead, and a null reference is precisely the symptom I want gone. This is a visible difference for anyone who catches NullReferenceException around a paged Select; I think such a handler is improbable, but it is worth a search before this goes in. For a total of the wrong type I keep InvalidCastException and improve only its text, because the present type already describes the fault.

Take a result that holds only "!ReturnValue" with a DataSet, fetched through the criteria string overload. Today the indexer yields null for "totalRecords" and the caller gets a NullReferenceException. With the change the caller gets an InvalidOperationException reading: CBizBsTemplate::Select (Select_2) returned no "totalRecords". Entries in the result: !ReturnValue (System.Data.DataSet). That points at the server's answer and shows that the rows did arrive while the count did not.

Now take a result from the overload with cols where "totalRecords" is a boxed long of 12. Today the unboxing fails with an InvalidCastException that names no entry. Afterwards the same exception type says that CBizBsTemplate::Select (Select_3) returned "totalRecords" as System.Int64 and that System.Int32 was expected. I considered converting a long that fits, but that would turn a failing call into a succeeding one and hide a mismatch between the two ends. This work is about reporting the mismatch, so it stays an error.

An absent entry and an entry that is present with a null value look identical through the indexer, yet they hint at different faults on the other end. ContainsKey separates them cheaply, and it is only consulted once the total is already known to be null. The message then says either that no "totalRecords" was returned or that a null one was. Both cases use the same exception type, since the caller can do nothing different about them.

Listing what did come back is the most useful part of the missing-total message, so it deserves some care. I include each entry's name and the type of its value, never the value itself, because template contents have no business in an error text. A Hashtable enumerates in no promised order, so I sort the descriptions to keep the message stable. An empty result says "none" rather than ending in an empty list. A null value inside the table must not cause a second failure while the first is being described, so it is shown as null.

The success path must not move. An int total, including 0, is returned as it is. The total is still read before the DataSet, so a bad total still stops the call before any rows are handed over. I also leave the "!ReturnValue" cast alone: with a good total and no "!ReturnValue", the caller still receives a null DataSet. Turning that null into an error would alter an outcome that callers may well test for.

The comments need attention too. The file header says that the paged overloads throw when "!ReturnValue" is absent, which the code does not bear out: that cast passes null through, and it is the missing "totalRecords" that throws. I correct that sentence along with the new behaviour. The summary on the criteria string overload keeps its point about never exposing a partial result, and both overloads gain exception documentation so the two failure types can be found without reading the body.

Tests should stand in for Run, if the proxy base allows it, and feed both overloads a handful of tables. They should pin the exception type for an absent, a null and a long total, and check that the text contains the right key, since passing Select_2 from the wrong overload is the easiest mistake to make here. One more case should confirm that a total of 0 with no "!ReturnValue" gives 0 and a null DataSet. Whether Run can itself hand back null still has to be checked in the base class; that situation fails today and I am not changing it.

@@ -3,7 +3,8 @@
  * same cycle: reset parameters, add arguments under literal names, call Run with the label
  * "CBizBsTemplate::" plus the method name, TYPE_NAME and a numbered key, then cast the entries it
  * needs from the returned Hashtable. Methods returning a DataSet give null when "!ReturnValue" is
- * absent. The totalRecords overloads throw in that case.
+ * absent. The totalRecords overloads do the same, but they throw first when "totalRecords" is
+ * missing, null or not an int, with a message that names the label and the key of the call.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -29,15 +30,21 @@
 		}
 		
 		/// <summary>
-		/// totalRecords is filled from an unboxed int. A result lacking that entry throws before
-		/// the DataSet is read, so the caller never sees a partial result.
+		/// totalRecords is read before the DataSet. A result without a usable total throws at that
+		/// point, so the caller never sees a partial result.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The result has no "totalRecords" entry, or that entry is null.
+		/// </exception>
+		/// <exception cref="System.InvalidCastException">
+		/// "totalRecords" is not an int, or "!ReturnValue" is not a DataSet.
+		/// </exception>
 		public System.Data.DataSet Select( string criteriaString, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
 			System.Collections.Hashtable returnValue = Run( "CBizBsTemplate::Select", TYPE_NAME ,"Select_2" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue, "CBizBsTemplate::Select", "Select_2" );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
 		}
@@ -46,13 +53,19 @@
 		/// The keys run "Select_1" to "Update_8" in declaration order. Overloads share the label
 		/// "CBizBsTemplate::Select", so the key is the only distinguishing argument to Run.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The result has no "totalRecords" entry, or that entry is null.
+		/// </exception>
+		/// <exception cref="System.InvalidCastException">
+		/// "totalRecords" is not an int, or "!ReturnValue" is not a DataSet.
+		/// </exception>
 		public System.Data.DataSet Select( string[] cols, string criterias, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "cols" , cols );
 			AddParameter( "criterias" , criterias );
 			System.Collections.Hashtable returnValue = Run( "CBizBsTemplate::Select", TYPE_NAME ,"Select_3" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue, "CBizBsTemplate::Select", "Select_3" );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
 		}
@@ -114,5 +127,50 @@
 			return outData;
 		}
 		
+		/// <summary>
+		/// Reads the "totalRecords" entry of a paged result. Each message quotes the key as well as
+		/// the label, because the Select overloads share one label.
+		/// </summary>
+		private static int ReadTotalRecords( System.Collections.Hashtable returnValue, string label, string key )
+		{
+			object total = returnValue[ "totalRecords" ];
+			if( total is int )
+			{
+				return (int)total;
+			}
+			if( total != null )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"{0} ({1}) returned \"totalRecords\" as {2}; expected {3}.",
+					label, key, total.GetType().FullName, typeof( int ).FullName ) );
+			}
+			string problem = returnValue.ContainsKey( "totalRecords" )
+				? "returned a null \"totalRecords\""
+				: "returned no \"totalRecords\"";
+			throw new System.InvalidOperationException( string.Format(
+				"{0} ({1}) {2}. Entries in the result: {3}.",
+				label, key, problem, DescribeEntries( returnValue ) ) );
+		}
+		
+		/// <summary>
+		/// Lists the entries of a result by name and value type, sorted. The values are left out so
+		/// that template contents do not end up in an error text.
+		/// </summary>
+		private static string DescribeEntries( System.Collections.Hashtable returnValue )
+		{
+			if( returnValue.Count == 0 )
+			{
+				return "none";
+			}
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			foreach( System.Collections.DictionaryEntry entry in returnValue )
+			{
+				string typeName = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+				entries.Add( entry.Key + " (" + typeName + ")" );
+			}
+			entries.Sort();
+			return string.Join( ", ", (string[])entries.ToArray( typeof( string ) ) );
+		}
+		
 	}
 }
